The grid's event data classes come in families with identical field layouts: the three mouse events, the two key events, OLEDragDrop and OLEDragOver, and the unbound row events (UnboundDelete, UnboundReadData, UnboundUpdate). Today each is an unrelated class with its own delegate type, so one handler method cannot be attached to more than one member of a family, and shared logic such as mouse tracking or unbound row lookup has to be written several times. Each family should get a common type that a single handler can accept for all its events. Existing constructors, fields and events must keep working unchanged.

Every data class in this part of the wrapper stands alone. __GridEX_MouseDownEvent, __GridEX_MouseMoveEvent and __GridEX_MouseUpEvent each declare the same four public fields (button, shift, x, y) and each has its own constructor that copies them. The key pair repeats keyCode and shift, OLEDragOver repeats all six fields of OLEDragDrop and adds state, and UnboundReadData and UnboundUpdate both carry rowIndex, bookmark and values, with UnboundDelete holding the first two of those. The comment on the mouse events in AxGridEX even spells out the consequence: a method written for one of them cannot be attached to another.

The cause is simply that nothing ties the classes together. A delegate such as __GridEX_MouseMoveEventHandler demands a method whose second parameter accepts a __GridEX_MouseMoveEvent, and since no type other than object is common to the three mouse classes, a handler meant for all three would have to take object and cast, which throws away the field access that makes these classes useful.

C# already offers the tool for this without touching any delegate or event: method group conversion allows parameter contravariance for reference types. If __GridEX_MouseMoveEvent derives from a class that holds button, shift, x and y, then a method declared as taking that base class converts to __GridEX_MouseMoveEventHandler, and equally to the MouseDown and MouseUp handler types. So the plan is to introduce one abstract base per family, move the shared fields into it, and let each existing class derive from it with a constructor that forwards its arguments.

I prefer this to the other shape the file seems to invite, which would be collapsing each family into a single class and a single delegate type. That would change the signatures of public events such as MouseDownEvent and the constructors the multicaster calls for those events, and it would break every handler written against the current types. Derivation keeps every class name, every constructor signature and every field name where callers expect them; only the declaring type of the inherited fields moves. Source that reads e.x or assigns e.effect compiles exactly as before. Code compiled separately against the old layout would need recompiling, because a field reference records its declaring type, but within this program everything builds together.

The bases are abstract with protected constructors. Nothing should ever raise an event with a bare base instance, and making them abstract says so. The derived constructors stay public and keep their parameter lists and order, so the rule stated at the top of the file, that constructors copy their parameters in the sink's order, still holds; the only difference is that the copying now happens in the base constructor for the shared fields. I adjust that top comment to say so, since as written it claims every class copies its values itself.

For the unbound events I use two levels. __GridEX_UnboundRowEventBase holds rowIndex and bookmark and is the base of UnboundDelete; __GridEX_UnboundRowValuesEventBase derives from it and adds values, and UnboundReadData and UnboundUpdate derive from that. A single flat base would force UnboundDelete to carry a values field it never receives, while two unrelated bases would stop one handler from serving all three events by row identity. With two levels a method taking the outer base can hook all three, and one taking the inner base can hook the two that carry data. The existing remark that rowIndex and bookmark are stored side by side with no check that they agree moves to the outer base, where those fields now live.

OLEDragDrop and OLEDragOver share __GridEX_OLEDragEventBase with data, effect, button, shift, x and y; OLEDragOver keeps state as its own field and copies it in its constructor after calling the base. Key events share __GridEX_KeyEventBase, and the mouse events share __GridEX_MouseEventBase. The read-back comments stay with the fields: a handler that assigns e.effect or e.keyCode still changes only the object, and nothing about who reads it back changes.

I leave out some near-relatives on purpose. RowDrag has button and shift but no position, KeyPress has only keyAscii, and BeforeDeleteEX has rowIndex and bookmark but belongs to bound deletion and carries a cancel object. Folding them in would create bases whose members mean different things in different events. The many events that carry only colIndex could form a family too, but that is a separate step and not what this one is for.

Two comments in AxGridEX have to be mended. The mouse remark that a method for one event cannot be attached to another becomes false, so it now says that a method taking the base type can be attached to all three by its method name. It also warns that an explicitly typed lambda cannot, because lambda parameter types must match the delegate's exactly; contravariance applies to method groups only, and a reader who tries a lambda with a base-typed parameter would otherwise be surprised.

Take a handler void Track(object sender, __GridEX_MouseEventBase e). Under the present lines the base type does not exist; the nearest attempt, a method taking __GridEX_MouseDownEvent, compiles against MouseDownEvent but fails with a signature mismatch when attached to MouseMoveEvent. Under the new lines grid.MouseDownEvent += Track and grid.MouseMoveEvent += Track both compile, and when the multicaster raises MouseMove with new __GridEX_MouseMoveEvent(1, 0, 12.5f, 40f), Track sees e.button as 1, e.shift as 0, e.x as 12.5 and e.y as 40, exactly what the old class would have held. If it needs to know which event fired, it can test e is __GridEX_MouseUpEvent.

A second case: new __GridEX_OLEDragOverEvent(data, 1, 1, 0, 3f, 4f, 2) gives effect 1, x 3, y 4 and state 2 before and after; the first six now live in the base, state in the derived class. A handler taking __GridEX_OLEDragEventBase attached to both OLEDragDrop and OLEDragOver sees the same six values in either case and can reach state only after casting.

Nothing in the RaiseOn methods changes. They still read the event's delegate once and pass the same e along, so all handlers of one event still share one object, and a shared handler attached to two events simply runs once per raise of each. Attaching the same method to OLEDragOver and OLEDragDrop does not merge the events or their invocation lists.

Tests should pin down that each existing constructor still fills every field, including state on OLEDragOver and values on the two data-carrying unbound events; that typeof(__GridEX_UnboundDeleteEvent) and typeof(__GridEX_UnboundReadDataEvent) both derive from __GridEX_UnboundRowEventBase while only the latter is a __GridEX_UnboundRowValuesEventBase; and that a single base-typed method can be subscribed to each event of a family and receives the concrete instance, so that a value a handler writes into e.effect or e.keyCode is still what the raiser reads afterwards.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Event data here does not derive from EventArgs. Each class keeps its values in public
 	/// mutable fields, which its constructor copies from its parameters in the order the grid's
-	/// sink method declares them. One instance goes to every handler of an event in turn, so a
+	/// sink method declares them; some pass them on to a base class shared by a family of events,
+	/// which copies them there. One instance goes to every handler of an event in turn, so a
 	/// field that one handler overwrites is what later handlers and the raising code read. lastRow
 	/// is an int and lastCol a short, matching RowColChange(int, short).
 	/// </summary>
@@ -50,10 +51,21 @@
 	public class __GridEX_ListSelectedEvent { public short colIndex; public int valueListIndex; public object value; public __GridEX_ListSelectedEvent(short colIndex, int valueListIndex, object value) { this.colIndex = colIndex; this.valueListIndex = valueListIndex; this.value = value; } }
 	public delegate void __GridEX_ListSelectedEventHandler(object sender, __GridEX_ListSelectedEvent e);
 	/// <summary>
-	/// rowIndex (int) and bookmark (object) are stored side by side, with no check that they agree;
-	/// values is kept as passed.
-	/// </summary>
-	public class __GridEX_UnboundReadDataEvent { public int rowIndex; public object bookmark; public GridEX20.JSRowData values; public __GridEX_UnboundReadDataEvent(int rowIndex, object bookmark, GridEX20.JSRowData values) { this.rowIndex = rowIndex; this.bookmark = bookmark; this.values = values; } }
+	/// Common base of the unbound row events. rowIndex (int) and bookmark (object) are stored side
+	/// by side, with no check that they agree. UnboundDelete, UnboundReadData and UnboundUpdate all
+	/// pass a class derived from this one, so a method whose second parameter is this type can be
+	/// attached to any of those events by its method name.
+	/// </summary>
+	public abstract class __GridEX_UnboundRowEventBase { public int rowIndex; public object bookmark; protected __GridEX_UnboundRowEventBase(int rowIndex, object bookmark) { this.rowIndex = rowIndex; this.bookmark = bookmark; } }
+	/// <summary>
+	/// Adds values, kept as passed, for the two unbound events that carry the row's data,
+	/// UnboundReadData and UnboundUpdate; a method taking this type can serve both.
+	/// </summary>
+	public abstract class __GridEX_UnboundRowValuesEventBase : __GridEX_UnboundRowEventBase { public GridEX20.JSRowData values; protected __GridEX_UnboundRowValuesEventBase(int rowIndex, object bookmark, GridEX20.JSRowData values) : base(rowIndex, bookmark) { this.values = values; } }
+	/// <summary>
+	/// All three fields are inherited, in the sink's order.
+	/// </summary>
+	public class __GridEX_UnboundReadDataEvent : __GridEX_UnboundRowValuesEventBase { public __GridEX_UnboundReadDataEvent(int rowIndex, object bookmark, GridEX20.JSRowData values) : base(rowIndex, bookmark, values) { } }
 	public delegate void __GridEX_UnboundReadDataEventHandler(object sender, __GridEX_UnboundReadDataEvent e);
 	/// <summary>
 	/// button and shift stay the raw short codes of the sink. Nothing maps them to MouseButtons or
@@ -87,16 +99,22 @@
 	public class __GridEX_OLECompleteDragEvent { public int effect; public __GridEX_OLECompleteDragEvent(int effect) { this.effect = effect; } }
 	public delegate void __GridEX_OLECompleteDragEventHandler(object sender, __GridEX_OLECompleteDragEvent e);
 	/// <summary>
-	/// All six values are copies of the sink's ref parameters and follow the read-back rule of
-	/// OLECompleteDrag; data keeps the JSDataObject as it came, and x and y stay floats.
-	/// </summary>
-	public class __GridEX_OLEDragDropEvent { public GridEX20.JSDataObject data; public int effect; public short button; public short shift; public float x; public float y; public __GridEX_OLEDragDropEvent(GridEX20.JSDataObject data, int effect, short button, short shift, float x, float y) { this.data = data; this.effect = effect; this.button = button; this.shift = shift; this.x = x; this.y = y; } }
+	/// Common base of OLEDragDrop and OLEDragOver. All six values are copies of the sink's ref
+	/// parameters and follow the read-back rule of OLECompleteDrag; data keeps the JSDataObject as
+	/// it came, and x and y stay floats. A method taking this type can be attached to both events
+	/// by its method name.
+	/// </summary>
+	public abstract class __GridEX_OLEDragEventBase { public GridEX20.JSDataObject data; public int effect; public short button; public short shift; public float x; public float y; protected __GridEX_OLEDragEventBase(GridEX20.JSDataObject data, int effect, short button, short shift, float x, float y) { this.data = data; this.effect = effect; this.button = button; this.shift = shift; this.x = x; this.y = y; } }
+	/// <summary>
+	/// All six fields are inherited.
+	/// </summary>
+	public class __GridEX_OLEDragDropEvent : __GridEX_OLEDragEventBase { public __GridEX_OLEDragDropEvent(GridEX20.JSDataObject data, int effect, short button, short shift, float x, float y) : base(data, effect, button, shift, x, y) { } }
 	public delegate void __GridEX_OLEDragDropEventHandler(object sender, __GridEX_OLEDragDropEvent e);
 	/// <summary>
-	/// Has the same fields as OLEDragDrop plus state, a short; all are again copies of ref
+	/// Inherits the fields of OLEDragDrop and adds state, a short; all are again copies of ref
 	/// parameters.
 	/// </summary>
-	public class __GridEX_OLEDragOverEvent { public GridEX20.JSDataObject data; public int effect; public short button; public short shift; public float x; public float y; public short state; public __GridEX_OLEDragOverEvent(GridEX20.JSDataObject data, int effect, short button, short shift, float x, float y, short state) { this.data = data; this.effect = effect; this.button = button; this.shift = shift; this.x = x; this.y = y; this.state = state; } }
+	public class __GridEX_OLEDragOverEvent : __GridEX_OLEDragEventBase { public short state; public __GridEX_OLEDragOverEvent(GridEX20.JSDataObject data, int effect, short button, short shift, float x, float y, short state) : base(data, effect, button, shift, x, y) { this.state = state; } }
 	public delegate void __GridEX_OLEDragOverEventHandler(object sender, __GridEX_OLEDragOverEvent e);
 	/// <summary>
 	/// effect and defaultCursors are copies of the sink's two ref parameters; a handler that sets
@@ -223,8 +241,9 @@
 	public delegate void __GridEX_FetchIconEventHandler(object sender, __GridEX_FetchIconEvent e);
 	/// <summary>
 	/// There is no answer object, so handlers of UnboundDelete have nothing to cancel with.
-	/// </summary>
-	public class __GridEX_UnboundDeleteEvent { public int rowIndex; public object bookmark; public __GridEX_UnboundDeleteEvent(int rowIndex, object bookmark) { this.rowIndex = rowIndex; this.bookmark = bookmark; } }
+	/// rowIndex and bookmark are inherited from __GridEX_UnboundRowEventBase.
+	/// </summary>
+	public class __GridEX_UnboundDeleteEvent : __GridEX_UnboundRowEventBase { public __GridEX_UnboundDeleteEvent(int rowIndex, object bookmark) : base(rowIndex, bookmark) { } }
 	public delegate void __GridEX_UnboundDeleteEventHandler(object sender, __GridEX_UnboundDeleteEvent e);
 	/// <summary>
 	/// No row index or bookmark is passed in; newRowBookmark is a JSRetVariant, and values is kept
@@ -233,27 +252,30 @@
 	public class __GridEX_UnboundAddNewEvent { public GridEX20.JSRetVariant newRowBookmark; public GridEX20.JSRowData values; public __GridEX_UnboundAddNewEvent(GridEX20.JSRetVariant newRowBookmark, GridEX20.JSRowData values) { this.newRowBookmark = newRowBookmark; this.values = values; } }
 	public delegate void __GridEX_UnboundAddNewEventHandler(object sender, __GridEX_UnboundAddNewEvent e);
 	/// <summary>
-	/// Has the same three fields as UnboundReadData, in the same order.
-	/// </summary>
-	public class __GridEX_UnboundUpdateEvent { public int rowIndex; public object bookmark; public GridEX20.JSRowData values; public __GridEX_UnboundUpdateEvent(int rowIndex, object bookmark, GridEX20.JSRowData values) { this.rowIndex = rowIndex; this.bookmark = bookmark; this.values = values; } }
+	/// Inherits the same three fields as UnboundReadData, in the same order, from the same base.
+	/// </summary>
+	public class __GridEX_UnboundUpdateEvent : __GridEX_UnboundRowValuesEventBase { public __GridEX_UnboundUpdateEvent(int rowIndex, object bookmark, GridEX20.JSRowData values) : base(rowIndex, bookmark, values) { } }
 	public delegate void __GridEX_UnboundUpdateEventHandler(object sender, __GridEX_UnboundUpdateEvent e);
 	/// <summary>
-	/// keyCode and shift are short copies of the sink's ref parameters and follow the read-back
-	/// rule of OLECompleteDrag.
-	/// </summary>
-	public class __GridEX_KeyDownEvent { public short keyCode; public short shift; public __GridEX_KeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
+	/// Common base of KeyDown and KeyUp. keyCode and shift are short copies of the sink's ref
+	/// parameters and follow the read-back rule of OLECompleteDrag. A method taking this type can
+	/// be attached to both events by its method name.
+	/// </summary>
+	public abstract class __GridEX_KeyEventBase { public short keyCode; public short shift; protected __GridEX_KeyEventBase(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
+	public class __GridEX_KeyDownEvent : __GridEX_KeyEventBase { public __GridEX_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) { } }
 	public delegate void __GridEX_KeyDownEventHandler(object sender, __GridEX_KeyDownEvent e);
-	public class __GridEX_KeyUpEvent { public short keyCode; public short shift; public __GridEX_KeyUpEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
+	public class __GridEX_KeyUpEvent : __GridEX_KeyEventBase { public __GridEX_KeyUpEvent(short keyCode, short shift) : base(keyCode, shift) { } }
 	public delegate void __GridEX_KeyUpEventHandler(object sender, __GridEX_KeyUpEvent e);
 	/// <summary>
-	/// button, shift, x and y are copies of the sink's ref parameters; x and y stay floats and are
-	/// not turned into a Point.
-	/// </summary>
-	public class __GridEX_MouseDownEvent { public short button; public short shift; public float x; public float y; public __GridEX_MouseDownEvent(short button, short shift, float x, float y) { this.button = button; this.shift = shift; this.x = x; this.y = y; } }
+	/// Common base of MouseDown, MouseMove and MouseUp. button, shift, x and y are copies of the
+	/// sink's ref parameters; x and y stay floats and are not turned into a Point.
+	/// </summary>
+	public abstract class __GridEX_MouseEventBase { public short button; public short shift; public float x; public float y; protected __GridEX_MouseEventBase(short button, short shift, float x, float y) { this.button = button; this.shift = shift; this.x = x; this.y = y; } }
+	public class __GridEX_MouseDownEvent : __GridEX_MouseEventBase { public __GridEX_MouseDownEvent(short button, short shift, float x, float y) : base(button, shift, x, y) { } }
 	public delegate void __GridEX_MouseDownEventHandler(object sender, __GridEX_MouseDownEvent e);
-	public class __GridEX_MouseMoveEvent { public short button; public short shift; public float x; public float y; public __GridEX_MouseMoveEvent(short button, short shift, float x, float y) { this.button = button; this.shift = shift; this.x = x; this.y = y; } }
+	public class __GridEX_MouseMoveEvent : __GridEX_MouseEventBase { public __GridEX_MouseMoveEvent(short button, short shift, float x, float y) : base(button, shift, x, y) { } }
 	public delegate void __GridEX_MouseMoveEventHandler(object sender, __GridEX_MouseMoveEvent e);
-	public class __GridEX_MouseUpEvent { public short button; public short shift; public float x; public float y; public __GridEX_MouseUpEvent(short button, short shift, float x, float y) { this.button = button; this.shift = shift; this.x = x; this.y = y; } }
+	public class __GridEX_MouseUpEvent : __GridEX_MouseEventBase { public __GridEX_MouseUpEvent(short button, short shift, float x, float y) : base(button, shift, x, y) { } }
 	public delegate void __GridEX_MouseUpEventHandler(object sender, __GridEX_MouseUpEvent e);
 	/// <summary>
 	/// keyAscii is a short copy of the sink's ref parameter, not a char; converting it is up to the
@@ -423,8 +445,10 @@
 		public event __GridEX_KeyUpEventHandler KeyUpEvent;
 		internal void RaiseOnKeyUpEvent(object sender, __GridEX_KeyUpEvent e) { KeyUpEvent?.Invoke(sender, e); }
 		/// <summary>
-		/// The three mouse events share the same four fields but use separate classes and delegate
-		/// types. A method written for one of them therefore cannot be attached to another.
+		/// The three mouse events keep separate classes and delegate types, but the classes inherit
+		/// their four fields from __GridEX_MouseEventBase. A method whose second parameter is that
+		/// base type can therefore be attached to all three by its method name; a lambda with an
+		/// explicitly base-typed parameter cannot, since its parameter types must match exactly.
 		/// </summary>
 		public event __GridEX_MouseDownEventHandler MouseDownEvent;
 		internal void RaiseOnMouseDownEvent(object sender, __GridEX_MouseDownEvent e) { MouseDownEvent?.Invoke(sender, e); }
